The weekly comparison chart only draws correctly when the data fits it exactly. A nation with no entry for a week is plotted at rank 30, as if it had really placed there. A week known only to the nation with the shorter history never appears. More than five weeks breaks the build, and fewer leaves the spare columns untouched. The chart should cover the latest five weeks either drawn nation has, leave gaps where there is no rank, and clear unused columns. With one nation drawn, nothing should depend on made-up numbers. Players should be able to trust what it shows.

The week chart is a grid of two histories by five columns, held in `_temp`, with the week ids in `_week`. The ids come from whichever history has strictly more entries, chosen through `_index1`, and `temp_length` is that history's count. Every later loop over labels, points and lines is sized from that one number, or from one less for the lines.

That sizing is the root of most of the trouble. The longer history is not necessarily a superset of the shorter one. If the shorter history holds a week the longer one lacks, the lookup never asks for that id, so a real rank is dropped silently. Nothing on screen tells the player that it happened.

The second problem is what happens in the other direction. When a drawn history lacks a week, the fill loop writes 30 into the cell, and the comment beside it says the chart places that at the bottom. From there on, an invented 30 cannot be told apart from a real rank of 30. A nation that simply had no entry looks as though it finished thirtieth.

The third problem is the count itself. `_week`, `_check` and `_point` have five slots and `_line` has four, yet nothing limits `temp_length`. With six entries, the loop copying `_temparray` into `_week` writes to index 5 and throws an out-of-range exception, so the panel never finishes building. With three entries the loops stop early, and the fourth and fifth columns keep whatever label, point and line they had.

A worked example makes the first two concrete. Say the player's nation is `data[0]`, with weeks 20120301, 20120302 and 20120303 at ranks 4, 6 and 3, and the other nation has 20120303 and 20120304 at ranks 8 and 12. Today the columns are the first three weeks. The other nation's row becomes 30, 30, 8, and its rank 12 for the fourth week is not drawn at all.

What I want instead is four columns. The player's row should be 4, 6, 3 and nothing, and the other row nothing, nothing, 8 and 12, with the fifth column empty in both. The player's line then joins the first three points, and the other nation has one segment, between the third and fourth columns. Everything visible comes from the server.

To get the columns I collect ids from every history that is drawn, skipping ones already in `_temparray`, and then sort as before. I bound the outer loop by `_check_start` rather than always reading both histories. When both entries are for the same nation only the first is drawn, and a column known only to the undrawn copy would have no point in it.

Once the ids are sorted ascending, the oldest are at the front, so trimming the front until the list fits `_week` keeps the latest five. For six weeks ending in 01 to 06, the present code throws at the sixth; the new code discards 01 and shows 02 to 06. Keeping the first five would also avoid the exception, but a ranking chart that omits the current week is of little use. The panel has fixed columns, so showing more than five is not an option here.

For missing ranks I use a marker, `_norank`, with the value -1, and start every cell of `_temp` with it. Zero would be riskier, since I cannot rule it out as a value the server sends. A parallel array of booleans would work too, but then two structures would have to be kept in step. With the marker as the starting value, the fill loop only has to write ranks that exist, and the choice between `_dicweek1` and `_dicweek2` is made once per history instead of duplicating the whole body.

The starting value matters for another reason. `_temp` currently begins with plausible-looking numbers, and when only one nation is drawn the second row keeps 10, 20, 2, 5 and 16. Whether a rank label sits above or below its point is probably decided by comparing the two rows, so those leftovers would move labels around in the single-nation view. With -1 throughout the second row, any real rank compares the same way and the labels should all sit on one side.

For drawing, I let the point loop run over the whole of `_point` and the line loops over the whole of `_line`. A cell marked `_norank` gets its text emptied and its button hidden, and a line is hidden if either end has no rank. Unused columns need no special handling, because their cells still hold the marker. A gap is not bridged: each line belongs to two neighbouring columns, and a segment across a missing week would suggest a rank nobody recorded.

The panel is reused between comparisons, so hiding alone is not enough. A point hidden for one opponent must return for the next, which is why each drawn point and line explicitly calls `Hide(false)`. I prefer `Hide` to deactivating the objects because each build finds them again by name, and whether `ObjectTools.findChild` returns inactive children would still have to be checked. The buttons stay active, so the lookup does not change. The week labels follow the same idea: the loop covers all of `_week`, and its body already tests an id against `string.Empty`, so the empty ids in unused columns are a case it expects.

Some things I leave alone. A history that repeats a week id still reaches the same dictionaries, so the outcome there does not change, and a genuine rank of 30 is still stored and drawn as 30. The menu command starts this screen by sending `Set_RankingStep` by name, and no method name or signature changes, so that entry point works as it does now.

A test should build the week panel from the two-nation example and check the four labels, the empty fifth, the hidden points and the single visible segment for the other nation. A second case should pass six weeks and expect the latest five. A third should show a sparse comparison, then a full one on the same panel, and confirm every point and line comes back. A last one should use the same nation twice and check that the labels all fall on the same side.

@@ -362,25 +362,20 @@
             // Builds the week chart from two histories, data[0] and data[1]. Each history is a
             // nation code plus a list of weekly entries.
             WeekHistory _data = Data_NetWork.instance.weekHistoryList;
-            // Row i of _temp holds one history's rank per week column. Only the cells the loops
-            // below reach are overwritten. _week holds up to five sorted week ids.
-            int[,] _temp = { { 1, 30, 15, 15, 5 }, { 10, 20, 2, 5, 16 } };
+            // Marks a cell whose nation has no rank for that week. Such a cell is never drawn.
+            const int _norank = -1;
+            // Row i of _temp holds one history's rank per week column. Cells that get no rank from
+            // the server keep _norank. _week holds up to five sorted week ids, and unused columns
+            // stay empty.
+            int[,] _temp = { { _norank, _norank, _norank, _norank, _norank }, { _norank, _norank, _norank, _norank, _norank } };
             string[] _week = { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
             bool _bmynational = false;
-            // _index1 picks the history with more weeks as the source of week columns. _index2
-            // picks the history treated as the player's. _check_start is the number of histories
-            // to draw.
-            int _index1 = 0;
+            // _index2 picks the history treated as the player's. _check_start is the number of
+            // histories to draw.
             int _index2 = 0;
             int _data_start = 1;
             int _check_start = 2;
 
-            // data[1] supplies the columns only when it has strictly more weeks. On a tie, data[0]
-            // is used.
-            if (_data.data[0].data.Count < _data.data[1].data.Count)
-            {
-                _index1 = 1;
-            }
             // Both histories belong to the same nation, so only one line is drawn and the second
             // nation's parts are hidden below.
             if (_data.data[0].local_cd == _data.data[1].local_cd)
@@ -399,11 +394,6 @@
                 }
             }
 
-            // This count sets the number of week columns; each history fills its dictionary only
-            // up to its own length. The line count is one
-            // less: five points are joined by four lines.
-            int temp_length = _data.data[_index1].data.Count;
-            int childtemp_length = temp_length - 1;
             int _tempheight = 0;
 
             float angle = 0;
@@ -419,14 +409,30 @@
             List<string> _temparray = new List<string>();
 
             //순서가 다르게 나오기 전체주차와 비교하기위해 순서대로 array저장
-            for (int _i = 0; _i < temp_length; _i++)
-            {
-                // Week ids are collected and sorted as strings, so the columns run in ascending id
-                // order whatever order the server sent.
-                _temparray.Add(_data.data[_index1].data[_i].weekly_lb_id);
+            for (int _i = 0; _i < _check_start; _i++)
+            {
+                // Week ids of every drawn history are collected once each and sorted as strings, so
+                // the columns run in ascending id order whatever order the server sent.
+                for (int _j = 0; _j < _data.data[_i].data.Count; _j++)
+                {
+                    string _weeklyid = _data.data[_i].data[_j].weekly_lb_id;
+                    if (!_temparray.Contains(_weeklyid))
+                    {
+                        _temparray.Add(_weeklyid);
+                    }
+                }
             }
 
             _temparray.Sort();
+
+            // The oldest weeks are dropped when there are more than the panel has columns for.
+            if (_temparray.Count > _week.Length)
+            {
+                _temparray.RemoveRange(0, _temparray.Count - _week.Length);
+            }
+
+            // The number of week columns in use.
+            int temp_length = _temparray.Count;
 
             for (int _i = 0; _i < temp_length; _i++)
             {
@@ -456,33 +462,16 @@
                 }
             }
 
-            //전체주차와 비교후 데이터 대입 없는부분은 최하 순위를 대입
+            //전체주차와 비교후 데이터 대입 없는부분은 _norank 그대로 유지
             for (int _i = 0; _i < _check_start; _i++)
             {
-                // A week missing from a history gets 30, which the chart places at the bottom.
+                Dictionary<string, int> _dicweek = (_i == _index2) ? _dicweek1 : _dicweek2;
+                // A week missing from a history keeps _norank, which the chart leaves as a gap.
                 for (int _j = 0; _j < temp_length; _j++)
                 {
-                    if (_i == _index2)
-                    {
-                        if (_dicweek1.ContainsKey(_week[_j]))
-                        {
-                            _temp[_i, _j] = _dicweek1[_week[_j]];
-                        }
-                        else
-                        {
-                            _temp[_i, _j] = 30;
-                        }
-                    }
-                    else
-                    {
-                        if (_dicweek2.ContainsKey(_week[_j]))
-                        {
-                            _temp[_i, _j] = _dicweek2[_week[_j]];
-                        }
-                        else
-                        {
-                            _temp[_i, _j] = 30;
-                        }
+                    if (_dicweek.ContainsKey(_week[_j]))
+                    {
+                        _temp[_i, _j] = _dicweek[_week[_j]];
                     }
                 }
             }
@@ -547,10 +536,10 @@
             }
 
             // 주차 텍스트 대입
-            for (int _indexi = 0; _indexi < temp_length; _indexi++)
-            {
-                // Labels are named "01_week_text" to "05_week_text", and only the first
-                // temp_length of them are set. For example, id "12345678" gives "1234.56", a line
+            for (int _indexi = 0; _indexi < _week.Length; _indexi++)
+            {
+                // Labels are named "01_week_text" to "05_week_text", and those of unused columns
+                // are cleared. For example, id "12345678" gives "1234.56", a line
                 // break, and "WEEK8" (character 7).
                 SpriteText _weeknumtext = (SpriteText)ObjectTools.findChild(_childobject, ("0" + (_indexi + 1)) + "_week_text").GetComponent("SpriteText");
                 if (_week[_indexi] != string.Empty )
@@ -589,11 +578,21 @@
                     _childobject = ObjectTools.findChild(_parentObj, "06_other");
                 }
 
-                for (int _j = 0; _j < temp_length; _j++)
+                for (int _j = 0; _j < _point.Length; _j++)
                 {
                     _pointobject = ObjectTools.findChild(_childobject, _j + "_point_img");
                     GameObject _textPosition = ObjectTools.findChild(_pointobject, "00_point_text");
                     _point[_j] = _pointobject.GetComponent<UIButton>() as UIButton;
+
+                    // No rank means no point. Drawn points are shown again, because an earlier
+                    // comparison may have hidden them.
+                    if (_temp[_i, _j] == _norank)
+                    {
+                        _point[_j].Text = string.Empty;
+                        _point[_j].Hide(true);
+                        continue;
+                    }
+                    _point[_j].Hide(false);
 
 
 
@@ -636,15 +635,24 @@
                                                          _textPosition.transform.localPosition.z);
                 }
 
-                for (int _j = 0; _j < childtemp_length; _j++)
+                for (int _j = 0; _j < _line.Length; _j++)
                 {
                     // Lines are named "10_line_img" to "13_line_img", and line j joins point j to
                     // point j+1.
                     _line[_j] = ObjectTools.findChild(_childobject, (_j + 10) + "_line_img").GetComponent<UIButton>() as UIButton;
                 }
 
-                for (int _j = 0; _j < childtemp_length; _j++)
-                {
+                for (int _j = 0; _j < _line.Length; _j++)
+                {
+                    // A line is drawn only when both of its points have a rank, so a missing week
+                    // leaves a gap.
+                    if (_temp[_i, _j] == _norank || _temp[_i, _j + 1] == _norank)
+                    {
+                        _line[_j].Hide(true);
+                        continue;
+                    }
+                    _line[_j].Hide(false);
+
                     // length is the rank difference. Angle turns the segment into degrees, and the
                     // width is 1.8 plus difference times 1.9/30. A difference of 15 gives 1.8 +
                     // 0.95 = 2.75.
